StoryMenu repeats the same short sequences in many handlers. Giving up the Android back key is written out three times, ending auto and speed-up play five times, and the keep-awake-and-close ending of the auto and speed-up touches twice. The copies already differ in order, and only one of the two endings explains why the flags must be set first. Each sequence should be stated once, with its reason, so that a later change cannot miss a copy. Nothing a player or a caller of the menu notices may change, including the order of events.

The menu keeps two play flags, IsAut and IsSpeedUp, and a back-key binding that has to follow the state. Both are maintained by hand, in whichever handler happens to need them. The result is three small sequences that recur across the class: clearing both flags, popping the back-key handler and locking the key, and setting the screen to never sleep before closing the menu with animation.

The flag reset is the most widespread. It stands in Start, in the part of OnTouch that runs when the menu opens, in the block that toggles the hidden message, and in both branches of the way back to normal play. Start and the final branch clear IsSpeedUp first, while the other three clear IsAut first. That makes no difference today, because each setter only stores its value, but a reader has to check that before trusting it.

The back-key release is a pair that only makes sense together: InputManager.BackKeyEventPop followed by InputManager.BackKeyEventLock(true). It appears when OnTouch closes the menu, at the top of CloseMenu, and at the end of the branch that restores a hidden message. Each copy carries the same Japanese comment. Dropping the second call in one of them would leave the key unlocked after its handler is gone, and nothing in the code says the two belong together.

The third sequence is the ending shared by the speed-up and auto touches. Both set Screen.sleepTimeout to SleepTimeout.NeverSleep and call CloseMenu(true). The speed-up version has a comment explaining that the flags must be set beforehand, because CloseMenu's action uses them to bind the back key to OnTouchTextEnd. The auto version depends on the same rule and says nothing about it.

I want three private methods, one per sequence: ReleaseBackKey, ClearPlayModes and CloseMenuForAutoPlay. They sit just above CloseMenu, since two of them are about closing. The back-key comment moves into ReleaseBackKey, and the explanation about flag order becomes the summary of CloseMenuForAutoPlay, where it covers both touches.

The tempting larger step is a single method that ends auto play completely: flags, stop button and sleep setting. The copies do not support it. OnTouch hides m_StopObj between the flags and the sleep setting, the hidden-message toggle sets the sleep timeout without touching m_StopObj next to it, and Start and the restore branch do neither beside the reset. One method for all of that would need parameters, or would quietly add effects to some handlers. Clearing the two flags is the part that really is common, so ClearPlayModes does only that, and each handler keeps its own remaining steps where they are.

For the same reason CloseMenuForAutoPlay does not take over showing m_StopObj. In the speed-up touch m_SpeedUpCall.Invoke() comes after that step and before the sleep setting. Absorbing the button would either move the event or require passing it in. Listeners are assigned in the inspector, so I cannot tell from the code what they depend on, and I prefer to keep every event exactly where it fires now.

Binding a new back-key handler is probably also a repeated pair, but I leave it alone. A wrapper for it would have to pick a delegate type for the handler, and what InputManager accepts and how it treats the delegate still has to be checked. The release takes no handler at all, so it can be shared without that question.

Take a player in speed-up play, with IsAut and IsSpeedUp both true, who opens the menu. Under the present lines OnTouch assigns false to each property, hides m_StopObj and restores SleepTimeout.SystemSetting. Under the new lines ClearPlayModes makes the same two assignments, and the same two steps follow. Both ways end with false, false, a hidden stop button and the system sleep setting. For the auto touch, Screen.sleepTimeout becomes NeverSleep and then CloseMenu(true) runs, both before and after; the only difference is that the two calls now go through one method.

The restore branch needs the most care. It calls CloseMenu(false) before clearing the flags, and later, after m_MessageHideCall and the two SetActive calls, releases the back key again. CloseMenu starts with a release of its own, so this path pops twice. That looks redundant, but since CloseMenu's action can bind a handler while a flag is still set, the second release may well be needed. I keep both releases and keep the flag reset after CloseMenu. The reset must also stay ahead of m_SpeedUpCall in the following branch, so that listeners still read cleared values.

Callers should not feel any of this. StoryScenario reads IsAut, IsSpeedUp, IsOpen and IsFull and calls MessageHide(false) and OnTouchTextEnd, and a test assigns IsSpeedUp directly, so the public members keep their names, signatures and setters. The new methods are private and go through the same properties, which means that any behaviour later given to a setter would still apply to every reset.

A test worth having would pin the observable sequence, not the helpers. With both flags set, opening the menu should leave IsAut and IsSpeedUp false. Touching auto from normal play should leave IsAut true and the sleep timeout at NeverSleep. Restoring a hidden message should clear the flags before m_MessageHideCall fires, which a listener that records the two properties can show. If the back-key state can be inspected in a test, the number of releases on that restore path is the other thing to hold fixed, because it is the easiest one to tidy away by mistake.

@@ -111,8 +111,7 @@
     // Use this for initialization
     void Start()
     {
-        IsSpeedUp = false;
-        IsAut = false;
+        ClearPlayModes();
 
         m_isFull = false;
         m_isOpen = false;
@@ -129,9 +128,7 @@
     {
         if (m_isOpen)
         {
-            // Android実機の戻るキー対応
-            InputManager.BackKeyEventPop();
-            InputManager.BackKeyEventLock(true);
+            ReleaseBackKey();
         }
         else
         {
@@ -152,8 +149,7 @@
         {
             // Opening the menu ends auto and speed-up play and hides the stop button.
             // Screen.sleepTimeout is put back to the system setting here.
-            IsAut = false;
-            IsSpeedUp = false;
+            ClearPlayModes();
             m_StopObj.SetActive(false);
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
@@ -171,11 +167,7 @@
         m_StopObj.SetActive(true);
         m_SpeedUpCall.Invoke();
 
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-        // Because the flags are set before this call, CloseMenu's action binds the back key to
-        // OnTouchTextEnd, which stops the mode.
-        CloseMenu(true);
+        CloseMenuForAutoPlay();
     }
 
     public void OnTouchAut()
@@ -186,9 +178,7 @@
 
         m_StopObj.SetActive(true);
 
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-        CloseMenu(true);
+        CloseMenuForAutoPlay();
     }
 
     public void OnTouchMessageHide()
@@ -211,8 +201,7 @@
             gameObject.SetActive(!m_isFull);
         });
 
-        IsAut = false;
-        IsSpeedUp = false;
+        ClearPlayModes();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
         m_MessageHideCall.Invoke();
@@ -292,14 +281,44 @@
     }
 
     /// <summary>
-    /// In both branches action runs only after the menu is hidden: after the tween when animated,
-    /// otherwise immediately.
-    /// </summary>
-    void CloseMenu(bool isCloseAnim = true , System.Action callback = null)
+    /// Drops the current back-key handler and locks the key. The two calls belong together: the
+    /// key stays locked until a new handler is pushed and the lock is lifted.
+    /// </summary>
+    void ReleaseBackKey()
     {
         // Android実機の戻るキー対応
         InputManager.BackKeyEventPop();
         InputManager.BackKeyEventLock(true);
+    }
+
+    /// <summary>
+    /// Clears the auto and speed-up flags only. The stop button and Screen.sleepTimeout are left
+    /// to the caller, because not every caller changes them.
+    /// </summary>
+    void ClearPlayModes()
+    {
+        IsAut = false;
+        IsSpeedUp = false;
+    }
+
+    /// <summary>
+    /// Shared ending of the auto and speed-up touches. The flags have to be set before this call,
+    /// so that CloseMenu's action binds the back key to OnTouchTextEnd, which stops the mode.
+    /// </summary>
+    void CloseMenuForAutoPlay()
+    {
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        CloseMenu(true);
+    }
+
+    /// <summary>
+    /// In both branches action runs only after the menu is hidden: after the tween when animated,
+    /// otherwise immediately.
+    /// </summary>
+    void CloseMenu(bool isCloseAnim = true , System.Action callback = null)
+    {
+        ReleaseBackKey();
 
         System.Action action =  () =>
         {
@@ -371,22 +390,18 @@
 
             CloseMenu(false);
 
-            IsAut = false;
-            IsSpeedUp = false;
+            ClearPlayModes();
 
             m_MessageHideCall.Invoke();
 
             gameObject.SetActive( !m_isFull );
             m_MenuButton.SetActive(!m_isFull);
-            // Android実機の戻るキー対応
-            InputManager.BackKeyEventPop();
-            InputManager.BackKeyEventLock(true);
+            ReleaseBackKey();
         }
 
         if (m_isSpeed || m_isAut)
         {
-            IsSpeedUp = false;
-            IsAut = false;
+            ClearPlayModes();
 
             m_StopObj.SetActive(false);
             m_SpeedUpCall.Invoke();
